ConvertBitDepthStream should describe the conversion it really performs. Today its description says "dither" for every float or non-widening integer conversion, even when the stream was created with dither turned off, so anyone reading the signal path is misled. A source already at the target depth, whose format differs only in other respects, is also sent through truncation with whatever dither was requested, though no bits are lost. Same-depth integer samples should be carried over undithered, and the description should distinguish dithered, undithered and same-depth conversions. Passthrough, repack and truly dithered descriptions keep their present wording.

The description of this stream is meant to be trustworthy: its doc comment says that it follows the same branch order as ReadImp so that the label names the conversion actually performed. The branch order does match, but the label ignores the other input to the conversion, which is _dither. The float branch always says "dither float64 to int", and the last branch always says "dither int", whatever value _dither holds.

That is the common case, not a corner. The callers I know of, in the transcoding operation, the DSP configuration and the zone player, all pass Dither.None when they build this stream. Whenever one of them narrows an integer source or converts a float one, the text claims a dither that they explicitly declined. Somebody checking why a signal path has no dither, or whether it has any, gets the wrong answer from the one place that should tell them.

The second problem sits in the final else of ReadImp. Its comment says it is reached for narrowing and also for equal depths whose formats still differ. Both cases call zalsabex_dsp_truncate_dither with the same _dither. For narrowing that is right, because discarded bits leave an error that dither is there to decorrelate. At equal depth nothing is discarded, so there is no error to treat, and a requested TPDF dither would probably only add noise to samples that already fit. I infer that from the function's name and arguments, since the native side has to be checked separately.

Equal depth with unequal formats is a reachable state. The file header says MQA and MQA_Core metadata survive only for 24 and 32-bit targets. A 16-bit source carrying such a subtype, converted to 16 bits, therefore loses it, the two formats presumably stop comparing equal, and the passthrough is skipped. The depth is 16 on both sides, so the widening test, which is a strict less-than, is false, and the samples land in the truncating branch.

The smallest repair is to look at _dither inside Description and leave everything else alone. That would fix the wording, but it would add a fifth outcome to a chain of conditions that is already written twice, once for reading and once for describing. Keeping two chains in step by a comment is fragile, since nothing enforces it. I prefer to settle the decision once, in a private Conversion value chosen by the constructor, and have both members consult it.

ChooseConversion keeps the present order of tests: equal formats first, then a float source, then a narrower integer source. After those it separates equal depth, which becomes Copy, from everything left over, which is Truncate. The order matters because a 32-bit float source going to 32-bit integers has equal depths too, and it must be classed as float before depths are compared. It then still meets the check that rejects any float format other than 64-bit, at the time of reading, exactly as it does now.

The choice has to happen after _format has its final depth and its IsFloat flag cleared, otherwise the equality test would compare a half-built target. Placing it right after _backing is assigned satisfies that. It does assume that the source's Format does not change after construction. The present code re-reads it on every call, so a source that mutated its format in mid-stream would be treated differently. The target is computed only once in the constructor in any case, so I consider that assumption already built in, though it is worth confirming against the other streams.

For the Copy case I considered copying bytes in managed code and decided against it. That would need the byte layout of a 24-bit sample and the exact length of the filled region, and this class leaves both to the native routines. Setting _dither to Dither.None in the constructor and leaving the sample loop alone uses a call the class already makes with values it already accepts. With no dither and equal source and target depths, the truncation should probably return each sample unchanged, which is precisely the result I want.

Take a 32-bit integer source converted to 24 bits with Dither.None, as a caller asking for 24 bits may well do. Today the suffix reads "ConvertBitDepth(dither int32 to int24)". With the new wording it reads "ConvertBitDepth(truncate int32 to int24)". The samples go through the same native call with the same arguments, so only the text moves. If the stream is built with TPDF instead and _dither keeps that value, the text remains "dither int32 to int24", which is then true.

Now take the 16-bit source with a dropped subtype and a 16-bit target, using the default dither. Today the native call gets depths 16 and 16 together with TPDF, and the label says "dither int16 to int16". Afterwards the call gets 16 and 16 with Dither.None, and the label says "copy int16". Here the samples may differ from before, and that difference is intended. For callers who already pass Dither.None the arguments are identical, so only the label changes.

The remaining texts deserve care, since something may display or compare them. Passthrough keeps "passthrough int" and widening keeps "repack int16 to int24" for a 16 to 24-bit conversion. A float source still says "float64", with just the verb in front depending on _dither. The word comes from a small property shared by the float and integer truncation labels, so the two cannot disagree about when dither counts as applied. Any consumer that parses these strings for the word "dither" needs checking, because an undithered stream will no longer contain it.

The comments need to follow. The file header currently says that equal-width integer sources are truncated with dither, which stops being true, and it does not say that the dither is the one requested. The comment in the last branch of ReadImp should explain why equal depth can share that call safely. The doc comment on Description should point to the shared decision instead of a branch order that two members are trusted to repeat.

Tests should pin the label for each outcome: identical formats, a 64-bit float source with and without dither, a 16 to 24-bit widening, a 32 to 16-bit narrowing with and without dither, and equal depth with a differing subtype. For that last one, a test with the default dither should also compare output samples with input samples and require equality, which guards the behaviour as well as the wording. A 32-bit float source should still raise InvalidOperationException on its first read that returns samples, and not in the constructor, so that the earlier decision does not quietly alter when the failure appears.

@@ -1,7 +1,8 @@
 /*
  * Converts a stream to 16, 24 or 32-bit integer samples. A 64-bit float source is truncated with
- * dither, and clipped samples are reported to the environment. A narrower integer source is
- * repacked without dither, while wider or equal-width integer sources are truncated with dither.
+ * the requested dither, and clipped samples are reported to the environment. A wider integer
+ * source is truncated with the requested dither too. A narrower integer source is repacked, and
+ * an equal-width one whose format differs otherwise is carried over, both without dither.
  * When the target format equals the source format, reads pass straight through. MQA and MQA_Core
  * metadata survive only for 24 and 32-bit targets, where dither is switched off.
  */
@@ -14,6 +15,18 @@
         readonly AudioBuffer _buffer;
         readonly StreamFormat _format;
         readonly Dither _dither = Dither.TPDF;
+        readonly Conversion _conversion;
+
+        // The one conversion a stream performs, settled at construction. ReadImp acts on it and
+        // Description names it.
+        enum Conversion
+        {
+            Passthrough,   // equal formats
+            TruncateFloat, // float source
+            Repack,        // narrower integer source
+            Copy,          // integer source of equal depth, but the formats differ otherwise
+            Truncate       // wider integer source
+        }
         
         public ConvertBitDepthStream(AudioEnv env, AudioStream backing, int bitspersample, Dither dither = Dither.TPDF) : base(env)
         {
@@ -38,6 +51,12 @@
                     _format.BitsPerSample = bitspersample;
                     _format.IsFloat = false;
                     _backing = backing;
+                    _conversion = ChooseConversion(backing.Format, _format);
+                    // At equal integer depth no bits are dropped, so there is no truncation error
+                    // to dither.
+                    if (_conversion == Conversion.Copy) {
+                        _dither = Dither.None;
+                    }
                     _buffer = new AudioBuffer(env);
                     AddSourceAudioStream(backing, dispose:true);
                     SetPositionNs(backing.PositionNs);
@@ -47,11 +66,30 @@
             }
         }
 
+        static Conversion ChooseConversion(StreamFormat source, StreamFormat target)
+        {
+            if (target.Equals(source)) {
+                return Conversion.Passthrough;
+            }
+            // Float comes before any depth comparison, since a float source can have the same
+            // number of bits as an integer target.
+            if (source.IsFloat) {
+                return Conversion.TruncateFloat;
+            }
+            if (source.BitsPerSample < target.BitsPerSample) {
+                return Conversion.Repack;
+            }
+            if (source.BitsPerSample == target.BitsPerSample) {
+                return Conversion.Copy;
+            }
+            return Conversion.Truncate;
+        }
+
         protected override unsafe int ReadImp(AudioBuffer buf, int nsamples)
         {
             // When the whole target format equals the source's, the source writes directly into
             // the caller's buffer.
-            if (_format.Equals(_backing.Format)) {
+            if (_conversion == Conversion.Passthrough) {
                 return _backing.Read(buf, nsamples);
             }
             nsamples = _backing.Read(_buffer, nsamples);
@@ -61,7 +99,7 @@
             }
 
             buf.Init(_format, nsamples, _buffer);
-            if (_backing.Format.IsFloat) {
+            if (_conversion == Conversion.TruncateFloat) {
                 if (_backing.Format.BitsPerSample != 64) {
                     throw new InvalidOperationException("the only support float format is 64bit");
                 }
@@ -77,7 +115,7 @@
                 }
             } else {
                 // Widening, e.g. 16 to 24 bits, uses a plain repack with no dither.
-                if (_backing.Format.BitsPerSample < _format.BitsPerSample) {
+                if (_conversion == Conversion.Repack) {
                     fixed (byte* s_buf = _buffer.ByteBuffer) {
                         fixed (byte* d_buf = buf.ByteBuffer) {
                             AudioStreamNative.zalsabex_dsp_repack(s_buf, d_buf, nsamples, _format.Channels, _backing.Format.BitsPerSample, _format.BitsPerSample);
@@ -85,7 +123,8 @@
                     }
                 } else {
                     // Reached for narrowing, e.g. 32 to 16 bits, and also for equal depths whose
-                    // formats still differ.
+                    // formats still differ. In the latter case the constructor has set _dither to
+                    // Dither.None, so no noise is added to samples that already fit.
                     fixed (byte* s_buf = _buffer.ByteBuffer) {
                         fixed (byte* d_buf = buf.ByteBuffer) {
                             AudioStreamNative.zalsabex_dsp_truncate_dither(s_buf, d_buf, nsamples, _format.Channels, _backing.Format.BitsPerSample, _format.BitsPerSample, (int)_dither);
@@ -99,20 +138,24 @@
         public override bool CanRead => _backing.CanRead;
         public override StreamFormat Format => _format;
         public override long? DurationSamples => _backing.DurationSamples;
+        // Truncation is only called dither when dither is really applied.
+        string TruncationName => _dither == Dither.None ? "truncate" : "dither";
         /// <summary>
-        /// Follows the same branch order as ReadImp, so the label names the conversion actually
-        /// performed.
+        /// Names the conversion settled at construction, the same one that ReadImp performs, and
+        /// mentions dither only when it is applied.
         /// </summary>
         public override string Description {
             get {
-                if (_format.Equals(_backing.Format)) {
+                if (_conversion == Conversion.Passthrough) {
                     return _backing.Description + " -> ConvertBitDepth(passthrough int" + _format.BitsPerSample + ")";                
-                } else if (_backing.Format.IsFloat) {
-                    return _backing.Description + " -> ConvertBitDepth(dither float64 to int" + _format.BitsPerSample + ")";
-                } else if (_backing.Format.BitsPerSample < _format.BitsPerSample) {
+                } else if (_conversion == Conversion.TruncateFloat) {
+                    return _backing.Description + " -> ConvertBitDepth(" + TruncationName + " float64 to int" + _format.BitsPerSample + ")";
+                } else if (_conversion == Conversion.Repack) {
                     return _backing.Description + " -> ConvertBitDepth(repack int" + _backing.Format.BitsPerSample + " to int" + _format.BitsPerSample + ")";
+                } else if (_conversion == Conversion.Copy) {
+                    return _backing.Description + " -> ConvertBitDepth(copy int" + _format.BitsPerSample + ")";
                 } else {
-                    return _backing.Description + " -> ConvertBitDepth(dither int" + _backing.Format.BitsPerSample + " to int" + _format.BitsPerSample + ")";
+                    return _backing.Description + " -> ConvertBitDepth(" + TruncationName + " int" + _backing.Format.BitsPerSample + " to int" + _format.BitsPerSample + ")";
                 }
             }
         }
